The sidekick carousel tests only check a single net move from Breeze to Furno. No case moves back again and confirms that the starting ally is restored and saved. A regression in moving left after a move right, or in storing an ally that was chosen twice, would pass unnoticed. The key-hold loop that drives the carousel is also written inline, so any new case would have to copy it. I want a case that goes right and then left, checks that Breeze is back in the centre with its count and speed, and confirms that "Breeze" is what gets saved.

The first fact drives the carousel with an inline foreach over KeyCode.LeftArrow, RightArrow and RightArrow. For each key it calls Input.SetKey(key, true), Engine.Step(), Input.SetKey(key, false), then Engine.Run(0.5f). The net effect is one move to the right. Furno ends up in the centre, the wingman count reads "[1/2]", SpeedLabel reads "19" and currentAllyName is "Furno". That one path is the only movement the file checks. Nothing checks that the carousel can come back, that the labels follow it back, or that the saved lastAlly reflects the final choice rather than the first one visited.

The gap is a case that moves right and then left. Before I write it, I want the key-driving loop in one place so the new case does not copy four lines of input handling. I'll move it into a private static helper that takes the keys as params KeyCode[]. Its body stays the same: hold for one step, release, run 0.5 s. The first fact then calls it with the same three keys, so its input sequence and timing do not change. The comment above the call keeps the "net move of one to the right" explanation. The hold-and-slide detail moves into the helper's summary.

The centre checks repeat too. Each time, three things are checked: the model at PositionTwo, the wingmanCount text and the SpeedLabel text. I'll add a second helper that takes the ally name, the count and the speed. It asserts "<name>_HD(Clone)" at PositionTwo and the two texts. The first fact uses it for its opening state (Breeze, "[2/2]", "7") and for its post-cycle state (Furno, "[1/2]", "19"). Every existing assertion stays, including the Furno-at-PositionOne check and the PositionZero rotation check, so no check is dropped or loosened. Only the order within each group shifts slightly.

Why right then left, and not right twice back to Breeze? The file fits a wrapping ring. PositionZero holds a model even though there are only two allies, which is probably the carousel repeating them around the five anchors. But the existing sequence does not prove wrapping. If Left were a no-op at the last ally, Left-Right-Right would still end on Furno. A single Right from Breeze gives Furno under either reading, because the one Right that counts in the existing sequence already does that. Left from Furno back to Breeze is the reverse of that step. So right-then-left pins down behaviour the current test already implies, without betting on wrap-around.

Take the new case step by step. It starts as the first fact does: show the scene, add the SavingScreen, run 0.3 s. The helper then checks Breeze, "[2/2]" and "7" in the centre. After one Right, the expected state is the one the first fact reaches: Furno centred, "[1/2]", "19", and currentAllyName "Furno". After one Left, it expects Breeze back at PositionTwo with "[2/2]" and "7", Furno back at PositionOne, and currentAllyName "Breeze". Then the press at (900, 700) confirms. It expects PostSaveLink "Play", lastAlly="Breeze" in the settings string, the BuildingScreen dock active, and no engine errors.

The first fact registers a "Shadow" resource before calling ObjectPositionManager.addShadow. The cycling itself may also spawn shadows through that path. To keep the new case from failing on a missing resource that has nothing to do with its purpose, I'll register the same "ModelShadow" object under "Shadow" before moving the carousel. That matches the conditions the first fact runs under. The new case does not assert anything about that shadow; it only keeps the setup aligned.

I won't assert teammatesTried in the new case. Furno is visited and Breeze is the start, and whether the counter treats that as one or two tries is not something these lines show. I'd be guessing. The achievementsAndStatistics check stays in the first fact only.

Edge cases are mostly about timing. The helper keeps the one-step hold and the 0.5 s slide. If the slide took longer, the first fact would already fail, so reusing the timing is safe. The second fact, which presses after a single Engine.Step while the allies are still loading, does not drive the carousel. It stays as it is, and its null-anchor use of ModelAt is unchanged.

Nothing outside this file changes. SidekickScene.Show keeps its signature, the Text, Active and ModelAt helpers keep theirs, and the two new helpers are private to the test class. The only observable difference is one more fact in the run, plus the first fact reaching the same assertions through shared helpers.

What the new test pins down is symmetry. Moving back restores the centred model, the count and the speed text. The stored currentAllyName follows the latest move, not the first one. And confirming saves the ally in the centre at the time of the press.

@@ -59,6 +59,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Presses each key in turn. Each one is held for one step and released, then the slide gets
+	/// 0.5 s.
+	/// </summary>
+	private static void Cycle(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, true);
+			Engine.Step();
+			Input.SetKey(key, false);
+			Engine.Run(0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the named ally's HD model stands on PositionTwo and that the count and speed
+	/// labels read the given texts.
+	/// </summary>
+	private static void AssertCentred(string ally, string count, string speed)
+	{
+		Assert.Equal(ally + "_HD(Clone)", ModelAt("PositionTwo").name);
+		Assert.Equal(count, Text("wingmanCount"));
+		Assert.Equal(speed, Text("SpeedLabel"));
+	}
+
 	[Fact]
 	public void AlliesAreShownAndCycledTheChoiceIsStoredAndSavedAndTheButtonsFollowTheSignedOutState()
 	{
@@ -66,10 +92,8 @@
 		ScreenScene.Add<ScreenManagerSavingScreen>("SavingScreen");
 		Engine.Run(0.3f);
 
-		Assert.Equal("Breeze_HD(Clone)", ModelAt("PositionTwo").name);
+		AssertCentred("Breeze", "[2/2]", "7");
 		Assert.Equal("Furno_HD(Clone)", ModelAt("PositionOne").name);
-		Assert.Equal("[2/2]", Text("wingmanCount"));
-		Assert.Equal("7", Text("SpeedLabel"));
 		Assert.False(Active("inviteButton"));
 		Assert.True(Active("inviteLockedButton"));
 		Assert.False(Active("DeleteButton"));
@@ -80,21 +104,12 @@
 		Resources.Register("Shadow", new GameObject("ModelShadow").AddComponent<ShadowFollow>().gameObject);
 		ObjectPositionManager.addShadow(ModelAt("PositionZero"));
 		GameObject modelShadow = GameObject.Find("ModelShadow(Clone)");
-		// Left, then right twice, for a net move of one to the right. Each key is held for one
-		// step, then the slide gets 0.5 s.
-		foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow })
-		{
-			Input.SetKey(key, true);
-			Engine.Step();
-			Input.SetKey(key, false);
-			Engine.Run(0.5f);
-		}
+		// Left, then right twice, for a net move of one to the right.
+		Cycle(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow);
 		Assert.False(modelShadow.activeSelf);
 
 		Assert.Equal("Furno", Facades<PlayerDataFacade>.Instance.currentAllyName);
-		Assert.Equal("[1/2]", Text("wingmanCount"));
-		Assert.Equal("19", Text("SpeedLabel"));
-		Assert.Equal("Furno_HD(Clone)", ModelAt("PositionTwo").name);
+		AssertCentred("Furno", "[1/2]", "19");
 		Assert.Equal(GameObject.Find("PositionZero").transform.rotation, ModelAt("PositionZero").transform.rotation);
 
 		ScreenScene.Press(900f, 700f);
@@ -124,4 +139,30 @@
 		Assert.Null(ModelAt(null));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void MovingRightThenLeftReturnsToTheFirstAllyAndThatAllyIsStoredAndSaved()
+	{
+		SidekickScene.Show();
+		ScreenScene.Add<ScreenManagerSavingScreen>("SavingScreen");
+		Engine.Run(0.3f);
+		AssertCentred("Breeze", "[2/2]", "7");
+
+		// As in the test above, Shadow is registered before the carousel moves.
+		Resources.Register("Shadow", new GameObject("ModelShadow").AddComponent<ShadowFollow>().gameObject);
+		Cycle(KeyCode.RightArrow);
+		Assert.Equal("Furno", Facades<PlayerDataFacade>.Instance.currentAllyName);
+		AssertCentred("Furno", "[1/2]", "19");
+
+		Cycle(KeyCode.LeftArrow);
+		Assert.Equal("Breeze", Facades<PlayerDataFacade>.Instance.currentAllyName);
+		AssertCentred("Breeze", "[2/2]", "7");
+		Assert.Equal("Furno_HD(Clone)", ModelAt("PositionOne").name);
+
+		ScreenScene.Press(900f, 700f);
+		Assert.Equal("Play", ScreenManagerSavingScreen.PostSaveLink);
+		Assert.Contains("lastAlly=\"Breeze\"", PlayerPrefs.GetString("persistantData/settings"));
+		Assert.True(ScreenScene.Dock("BuildingScreen").active);
+		Assert.Empty(Engine.Errors);
+	}
 }
